The share button's result handling can leave the player stuck or pay out for nothing. When the request dialog returns no result, or a result with no text, the main menu's buttons stay disabled, or the callback crashes before it re-enables them. The feed-post path is worse: closing the feed dialog without posting still grants the daily money, because only errors are checked there. Both paths should reward only a request or post that was actually sent, at most once per day as now. Every other outcome should hand the menu back to the player.

Today the flow works like this. clickAction disables the menu's buttons before it logs in or opens the friend selector. From then on, every path has to end in one of three calls on MainMenu: enableButtons, makeWindowFacebook or makeWindowNoFacebook. The header comment promises that errors, declined logins and cancels re-enable the buttons. loginCallback keeps that promise. The two dialog callbacks do not always.

In Callback, the whole body sits inside `if (result != null)`. A null result falls through and does nothing, so the buttons stay disabled and the menu is dead. When result is not null and Error is null or empty, the next test reads `result.Text.Contains("request")` without looking at Text first. A null Text throws there, and the buttons again stay disabled. Only a non-null answer that carries an error or has non-null text reaches one of the three menu calls.

feedCallback has the same null-result gap, and it also has a real reward bug. Once the error test passes, it goes straight to the day check. It never asks whether anything was posted. If the feed dialog is closed with an answer such as {"cancelled":true} and no error, the player gets GameData.amountFacebook added to gameMoney, facebookDate is set to now, and saveAllData runs. The same happens with an empty Text. Callback at least filters on "request" and "cancelled"; the feed path has no such filter.

The reward block itself is copied word for word in both callbacks: the day check against GameData.facebookDate, makeWindowFacebook, the date, the money, the save, and the makeWindowNoFacebook branch. The duplication is probably how the two drifted apart. One copy got a sent-check and the other did not.

So I want one place that decides whether a dialog answer counts as sent, and one place that turns that decision into a menu outcome. The sent-check returns false for a null result, a non-empty Error, a null or empty Text, or a Text containing the cancel marker. Otherwise it returns true if no extra marker is required, or if the Text contains that marker. Callback passes the "request" marker and keeps its current filter. feedCallback passes none, because I don't want to guess which key a successful post answer carries. Rejecting cancels and empty answers is what the bug needs.

The outcome helper takes that boolean. When nothing was sent, it calls enableButtons. When something was sent and the stored date is not today, it shows the reward window and writes the date, the money and the save together, in the same order as now. When something was sent and the date is today, it shows the no-reward window. Both callbacks collapse to a single call. I keep the two strings as private constants beside the public selector fields. They are matched against answers and are not configuration, so they stay private and nothing outside the class sees a new name.

I did consider a smaller fix: add `result.Text != null` and an else branch for a null result in each callback, and copy the "cancelled" test into feedCallback. That fixes today's symptoms but keeps two copies of the reward block that must stay in step. The next change to the reward, such as a different window order, would have to be made twice again. Sharing the logic also makes the header's once-per-day promise true by construction for every caller of the helper.

Here are the outcomes for Callback under old and new code. An error string gives enableButtons in both. An empty Error with Text {"request":"123","to":["1"]} and a facebookDate from yesterday gives the reward window and the payout in both. The same text with facebookDate set earlier today gives the no-reward window and no save in both. A Text containing both "request" and "cancelled" gives enableButtons in both. What changes: a null result used to leave the menu disabled and now re-enables it. A non-null result with null Text used to throw and now re-enables the menu.

For feedCallback, an answer of {"cancelled":true} with no error and facebookDate from yesterday used to produce the reward window, gameMoney raised by amountFacebook and a save. Now it only re-enables the buttons and touches no saved data. An empty Text goes the same way. An answer without the cancel marker and with non-empty text still pays out once per day, exactly as before. callFeedPublish is not wired to the button as far as I know, but the fix belongs with the callback, since anything that later calls the feed path would inherit the free reward.

Edge cases. Error set to the empty string still counts as no error, which matches the existing `result.Error != string.Empty` test. The cancel check comes before the marker check, so an answer that mentions both is treated as cancelled, as it is now. The marker test stays a substring test, so I keep the current behaviour for request answers and do not start parsing JSON. I leave loginCallback alone; it already routes errors and declined logins to enableButtons. I cache the MainMenu lookup in a local in the helper. That is only a convenience: GetComponent is still called once per outcome.

The comments need updating. The header should say that missing or empty answers re-enable the buttons too, and that a feed post follows the same rule. The comment about the date, the balance and the save moves into the shared helper. The comment about a second request on the same day moves to Callback, where it still holds because the helper shows the no-reward window and saves nothing in that case.

A test should pin down four results. A null result and a result with null Text each end in enableButtons for both callbacks, with gameMoney unchanged. A feed answer containing the cancel marker never changes gameMoney or facebookDate. A valid request answer pays exactly once when delivered twice on the same day: the first delivery shows the reward window and saves, and the second shows the no-reward window and leaves gameMoney where the first left it.

@@ -1,8 +1,9 @@
 /*
  * Sends an app request to friends and grants money at most once per calendar day when a request is
  * sent. A click disables the main menu's buttons, logs in with publish permission if needed, then
- * opens the friend selector. Errors, declined logins and cancels re-enable the buttons, while a
- * sent request shows either the reward window or the no-reward window. If the SDK is not yet
+ * opens the friend selector. Errors, declined logins, cancels and missing or empty answers
+ * re-enable the buttons, while a sent request shows either the reward window or the no-reward
+ * window. A feed post follows the same rule, so a closed feed dialog grants nothing. If the SDK is not yet
  * initialised, the click only starts initialisation, so a later click is needed to send.
  */
 using System;
@@ -30,6 +31,16 @@
     /// Upper bound on how many friends can be picked in one request.
     /// </summary>
     public int FriendSelectorMax = 10;
+
+    /// <summary>
+    /// Marker the dialogs put into their answer when the user closes them without sending.
+    /// </summary>
+    private const string CancelledMarker = "cancelled";
+
+    /// <summary>
+    /// Text that must appear in an app request answer for the request to count as sent.
+    /// </summary>
+    private const string RequestMarker = "request";
 
     protected override void Start()
     {
@@ -78,6 +89,58 @@
         }
     }
 
+    /// <summary>
+    /// True only when the dialog answered without an error, with a non-empty text that carries
+    /// sentMarker (when one is given) and no cancel marker. A missing answer or a missing text
+    /// counts as not sent.
+    /// </summary>
+    private bool wasSent(FBResult result, string sentMarker)
+    {
+        if (result == null)
+        {
+            return false;
+        }
+        if (result.Error != null && result.Error != string.Empty)
+        {
+            return false;
+        }
+        if (result.Text == null || result.Text == string.Empty)
+        {
+            return false;
+        }
+        if (result.Text.Contains(CancelledMarker))
+        {
+            return false;
+        }
+        return sentMarker == null || result.Text.Contains(sentMarker);
+    }
+
+    /// <summary>
+    /// Re-enables the menu when nothing was sent; otherwise shows the reward window and stores the
+    /// reward once per calendar day, or shows the no-reward window on a repeat.
+    /// </summary>
+    private void finishShare(bool sent)
+    {
+        MainMenu menu = mainMenu.GetComponent<MainMenu>();
+        if (!sent)
+        {
+            menu.enableButtons();
+        }
+        else if (!GameData.sameDay(DateTime.Today, GameData.facebookDate))
+        {
+            menu.makeWindowFacebook();
+            // The date, the balance and the save change together, so the stored reward
+            // carries the date that blocks a repeat.
+            GameData.facebookDate = DateTime.Now;
+            GameData.gameMoney += GameData.amountFacebook;
+            GameData.saveAllData();
+        }
+        else
+        {
+            menu.makeWindowNoFacebook();
+        }
+    }
+
     private void callAppRequestAsFriendSelector()
     {
         string[] excludeIds = (FriendSelectorExcludeIds == string.Empty) ? null : FriendSelectorExcludeIds.Split(',');
@@ -89,35 +152,10 @@
 
     private void Callback(FBResult result)
     {
-        if (result != null)
-        {
-            if (result.Error != null && result.Error != string.Empty)
-            {
-                mainMenu.GetComponent<MainMenu>().enableButtons();
-            }
-            else if (result.Text.Contains("request") && !result.Text.Contains("cancelled"))
-            {
-                // For example, a second request sent on the same day only shows the no-reward
-                // window and saves nothing.
-                if (!GameData.sameDay(DateTime.Today, GameData.facebookDate))
-                {
-                    mainMenu.GetComponent<MainMenu>().makeWindowFacebook();
-                    // The date, the balance and the save change together, so the stored reward
-                    // carries the date that blocks a repeat.
-                    GameData.facebookDate = DateTime.Now;
-                    GameData.gameMoney += GameData.amountFacebook;
-                    GameData.saveAllData();
-                }
-                else
-                {
-                    mainMenu.GetComponent<MainMenu>().makeWindowNoFacebook();
-                }
-            }
-            else
-            {
-                mainMenu.GetComponent<MainMenu>().enableButtons();
-            }
-        }
+        // An error, a cancel, a missing answer or an answer without a request all make the menu
+        // usable again. For example, a second request sent on the same day only shows the
+        // no-reward window and saves nothing.
+        finishShare(wasSent(result, RequestMarker));
     }
 
     private void callFeedPublish()
@@ -128,23 +166,8 @@
 
     private void feedCallback(FBResult result)
     {
-        if (result != null)
-        {
-            if (result.Error != null && result.Error != string.Empty)
-            {
-                mainMenu.GetComponent<MainMenu>().enableButtons();
-            }
-            else if (!GameData.sameDay(DateTime.Today, GameData.facebookDate))
-            {
-                mainMenu.GetComponent<MainMenu>().makeWindowFacebook();
-                GameData.facebookDate = DateTime.Now;
-                GameData.gameMoney += GameData.amountFacebook;
-                GameData.saveAllData();
-            }
-            else
-            {
-                mainMenu.GetComponent<MainMenu>().makeWindowNoFacebook();
-            }
-        }
+        // A closed feed dialog answers without an error, so the cancel marker has to be checked
+        // before any reward is granted.
+        finishShare(wasSent(result, null));
     }
 }
